RichListControl says the same things several times over. Adding and removing children each spell out their own suspended update ending in a layout, two handlers do the identical job for panel and child resizes, the two event argument classes copy each other, and the children are fetched with the same expression in every method. A later change to any of these rules has to be made in several spots and can easily miss one. Please tidy this so each rule is stated once. Callers and listeners must see exactly the same behaviour, members and event contents as today.

The panel has a small set of rules: a change to the children happens inside a suspended update and finishes with a layout, any size change triggers a layout, and listeners get their own copy of the children. Each of these is written out more than once, and I see nothing in the repeated versions that is meant to differ. That makes this a consolidation job, and the test of success is that nobody outside the class can tell it happened.

The clearest repetition is between Add and Remove. Both call WithSuspendLayoutAndUpdate with a lambda whose last statement is DoLayout. If a third way of changing the children appears, its author has to remember both halves, and forgetting the final DoLayout leaves children at stale positions until something resizes. I want one private method, ChangeControls, that takes the change as an Action, runs it and then lays out, all within the suspended update.

The position of DoLayout matters here. In Add it runs after ControlsAdded is raised, so a listener that adjusts a child during the event has that adjustment taken into account by the layout that follows. ChangeControls invokes the action first, and Add's action ends with the raise, so the order remains children, event, layout. Raising the event outside the helper would be shorter to read but would move it after the layout and outside the suspended update, so I reject that.

I also keep the materialisation of the incoming sequence inside the action. The serial edit form passes a LINQ query to Add, which means controls may well be constructed while the sequence is enumerated. Calling ToArray before entering the suspended update would change when that construction happens. It probably would make no visible difference, but a tidy-up has no reason to take the chance, so the body of Add stays where it is.

Remove then shrinks to a single expression that hands Controls.Remove to the helper. While there I notice that Remove neither raises ControlsRemoved nor detaches the size handler, whereas Clear does both. That asymmetry is worth a separate decision, because correcting it would give listeners an event they do not receive now. I leave it exactly as it is and do not let the shared helper hide it: the helper knows only about updating and layout, not about events.

The second repetition is the pair of size handlers. RichListControl_SizeChanged serves the panel and OnControlSizeChanged serves the children, and both bodies are just DoLayout, ignoring sender and arguments. They even disagree on whether sender may be null. One handler is enough, and I keep OnControlSizeChanged because Add and Clear already attach and detach it by that name, and the panel is itself a control. Its summary has to cover both reasons for laying out again: matching widths to the panel and moving later children.

Sharing that handler does not create a detach hazard. Clear unsubscribes from each child's SizeChanged event, and the panel's subscription sits on the panel's own event, which is a different event on a different object. After a Clear, the children are unhooked and the panel still reacts to its own resizes, just as it does with two handlers.

The third repetition is this.Controls.OfType<Control>(), used for the detach loop, for both event payloads and for the layout loop. I put it behind a private ChildControls property. It returns the lazy sequence and not an array, because DoLayout can be re-entered: setting the bounds of a child may raise its SizeChanged, which starts another layout pass. Enumerating the live collection is what happens now, and a snapshot would be a subtle change of behaviour with no benefit.

The argument classes are the last duplicate. Each declares the same public readonly controls field and fills it with ToArray, but only one carries the comment explaining the copy. I move the field and the copy into an abstract base, ControlListEventArgs, and let both classes derive from it. Merging them into one class would be smaller still, but the two events are typed on the separate names and any listener may use those names, so both stay, with their public constructors. The base has to be public since public classes derive from it, and its constructor is protected.

Code that reads args.controls compiles unchanged, since the field is inherited with the same name and type. The only thing that shifts is the declaring type, which matters solely to reflection restricted to declared members, and I consider that very unlikely. Importing System.Collections.Generic lets the long qualified IEnumerable names go at the same time, as nearly every signature using them is touched anyway.

Take a panel that already holds one child A and a call to Add with B and C. At present AddRange puts in both, each is hooked and sent to the back, ControlsAdded arrives with three controls, and the layout runs once explicitly. With the helper, the action does the same work and raises the event with the same three, then ChangeControls calls DoLayout. Calling Remove with B afterwards leaves A and C, lays out and raises nothing, both now and afterwards.

Take Clear on a panel holding A and C. Now, both lose the size handler, ControlsRemoved carries an array of two, and the collection is emptied. With the shared base the array is still built in the constructor, before Controls.Clear runs, so a listener that stores the arguments still finds two controls in them afterwards. If the copy were lost in the move, that stored sequence would turn up empty, which is why the comment about copying belongs on the base.

Tests should pin the observable parts: Add reports all children and not only the new ones, Remove raises no ControlsRemoved, and arguments kept from Clear retain their controls. A resize of the panel and a resize of a child should each be followed by a fresh layout, which guards the merged handler. Other code that relies on the panel needs no adjustment, because Clear, both Add overloads and Remove keep their signatures.

@@ -5,6 +5,7 @@
  * ControlsAdded and ControlsRemoved let listeners follow the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using infinity.helpers;
@@ -25,7 +26,7 @@
 		{
 			this.SuspendLayout();
 			this.AutoScroll = true;
-            this.SizeChanged += RichListControl_SizeChanged;
+			this.SizeChanged += OnControlSizeChanged;
 			this.ResumeLayout(false);
 		}
 
@@ -33,19 +34,19 @@
 		{
 			// Size handlers are detached before the children go, so later size changes of removed
 			// controls do not lay out this panel again.
-			foreach (var ctrl in this.Controls.OfType<Control>())
+			foreach (var ctrl in ChildControls)
 				ctrl.SizeChanged -= OnControlSizeChanged;
 			// Raised while the controls are still children; the args copy them, so the list
 			// outlives the Clear.
-			this.ControlsRemoved.Raise(this, new ControlsRemovedEventArgs(this.Controls.OfType<Control>()));
+			this.ControlsRemoved.Raise(this, new ControlsRemovedEventArgs(ChildControls));
 			this.Controls.Clear();
 		}
 
 		public void Add(Control control) => Add(new[] { control });
 
-		public void Add(System.Collections.Generic.IEnumerable<Control> controls)
+		public void Add(IEnumerable<Control> controls)
 		{
-			this.WithSuspendLayoutAndUpdate(() =>
+			ChangeControls(() =>
 			{
 				var added = controls.ToArray();
 				this.Controls.AddRange(added);
@@ -58,16 +59,25 @@
 				}
 
 				// The event receives every child, not only the ones just added.
-				this.ControlsAdded.Raise(this, new ControlsAddedEventArgs(this.Controls.OfType<Control>()));
-				DoLayout();
+				this.ControlsAdded.Raise(this, new ControlsAddedEventArgs(ChildControls));
 			});
 		}
 
-		public void Remove(Control control)
+		public void Remove(Control control) => ChangeControls(() => this.Controls.Remove(control));
+
+		/// <summary>
+		/// The live children in stacking order; enumerating reads the Controls collection directly.
+		/// </summary>
+		private IEnumerable<Control> ChildControls => this.Controls.OfType<Control>();
+
+		/// <summary>
+		/// Runs a change to the children and then the layout, both inside one suspended update.
+		/// </summary>
+		private void ChangeControls(Action change)
 		{
 			this.WithSuspendLayoutAndUpdate(() =>
 			{
-				this.Controls.Remove(control);
+				change();
 				DoLayout();
 			});
 		}
@@ -81,8 +91,7 @@
 
 			int curTop = workingSpace.Top;
 			// Stacking order is the order of the Controls collection.
-			foreach (var ctrl in this.Controls
-				.OfType<Control>())
+			foreach (var ctrl in ChildControls)
 			{
 				ctrl.SetBounds(workingSpace.Left + ctrl.Margin.Left
 							 , curTop + ctrl.Margin.Top
@@ -94,32 +103,33 @@
 		}
 
 		/// <summary>
-		/// Laying out again on child resizes moves every later child when one child's height
+		/// Handles size changes of the panel and of its children. Laying out again keeps each
+		/// child's width matched to the panel, and moves every later child when one child's height
 		/// changes.
 		/// </summary>
 		private void OnControlSizeChanged(object? sender, EventArgs e) => DoLayout();
-        /// <summary>
-        /// Laying out again on panel resizes keeps each child's width matched to the panel.
-        /// </summary>
-        private void RichListControl_SizeChanged(object sender, EventArgs e) => DoLayout();
 
-		public class ControlsAddedEventArgs : EventArgs
+		/// <summary>
+		/// Shared part of the event args that carry a list of controls.
+		/// </summary>
+		public abstract class ControlListEventArgs : EventArgs
 		{
-			public readonly System.Collections.Generic.IEnumerable<Control> controls;
-			public ControlsAddedEventArgs(System.Collections.Generic.IEnumerable<Control> controls)
+			public readonly IEnumerable<Control> controls;
+			protected ControlListEventArgs(IEnumerable<Control> controls)
 			{
 				// Copied so that later changes to Controls do not alter what listeners see.
 				this.controls = controls.ToArray();
 			}
 		}
 
-		public class ControlsRemovedEventArgs : EventArgs
+		public class ControlsAddedEventArgs : ControlListEventArgs
 		{
-			public readonly System.Collections.Generic.IEnumerable<Control> controls;
-			public ControlsRemovedEventArgs(System.Collections.Generic.IEnumerable<Control> controls)
-			{
-				this.controls = controls.ToArray();
-			}
+			public ControlsAddedEventArgs(IEnumerable<Control> controls) : base(controls) { }
+		}
+
+		public class ControlsRemovedEventArgs : ControlListEventArgs
+		{
+			public ControlsRemovedEventArgs(IEnumerable<Control> controls) : base(controls) { }
 		}
 
 	}
